The windowed sizes in the title menu are written out four times. SetSizeS, SetSizeM, SetSizeL and SetSizeLL each store their own width, their own height and the same windowed flag, although every size is a whole multiple of 480x270. Nothing ties a width to its height, so a typo in one of them would give a distorted window. Please remove the repetition so that the base size is stated once and a width and height cannot drift apart. The size options must keep their names, resolutions and full screen behaviour exactly as they are today.

The four windowed options each do the same three things: assign screenWidth, assign screenHeight and set isFullScreen to false. Only the numbers differ, and those follow a pattern that the code never states. 480x270 is the smallest, 960x540 is twice that, 1440x810 three times and 1920x1080 four times. The comment above SetSizeS says the sizes are 16:9, but that is a promise kept by eight separate literals and nothing else.

The cause is that the pending state is held in a wider form than the choice it represents. Two independent integers can hold any width with any height, while the menu only ever picks one of four steps. If someone adjusts a size later and changes 810 but forgets 1440, it still compiles and the window simply comes out with the wrong shape. The repeated flag assignment has a similar risk: a new size copied without it would do nothing useful after SetSizeFull had been chosen, because ChangeScreenSize would still take the full screen branch.

I store the choice itself, as an integer multiple of one base window. The base width and height become two constants next to the pending field, and ChangeScreenSize multiplies them by the stored multiple at the only point where real pixels are needed. A width and a height then always come from the same factor, so the 16:9 shape follows from the base and no longer depends on careful typing.

The obvious smaller step is a private method taking width and height, called by all four options. That would remove the repeated assignments, but it would keep all eight literals and still accept a mismatched pair. Deriving the width from the height with 16 / 9 is another possibility, but it brings in integer division, which is only exact for heights divisible by nine. Whole multiples of 480x270 avoid that question and describe the existing sizes exactly.

The public methods stay, with their names and empty parameter lists. The size entries of the menu call one SetSize method and then ChangeScreenSize, so each entry keeps working without any change on the caller's side. The shared part goes into a private method that records the multiple and clears isFullScreen together, which means a windowed choice cannot forget to leave full screen mode.

Take the 960x540 entry. Today SetSizeM puts 960 in screenWidth, 540 in screenHeight and false in isFullScreen, and ChangeScreenSize calls Screen.SetResolution with 960, 540 and false. Afterwards SetSizeM records a multiple of 2, and ChangeScreenSize computes 480 * 2 and 270 * 2, so the call again receives 960, 540 and false. For SetSizeLL the multiple is 4, which gives 1920 and 1080, the same values as the present literals.

Full screen needs a little care. SetSizeFull only sets isFullScreen to true and leaves the pending size alone, and ChangeScreenSize then sets Screen.fullScreen without reading any size. I keep both halves of that, so the current resolution is still retained on that path. A separate flag remains clearer to me than using some special multiple, such as zero, to mean full screen; that would save a field and hide a meaning in a number.

In the windowed branch the third argument to Screen.SetResolution is isFullScreen, but that branch is only reached when the flag is false. I pass false directly, which says what the branch does and cannot alter the result. There is also the case where ChangeScreenSize runs before any option has been picked. Today both integers are at their default of zero, so the call gets 0, 0 and false; a multiple that defaults to zero produces the same arguments, so even that unlikely order is unaffected.

Several comments have to follow the new state. The pending field's description, the note on the full screen flag, the explanation inside ChangeScreenSize and the summary on SetSizeFull all speak of a stored size or a stored width and height, which will no longer exist. The overview at the top also says the options store a pending size, so I word it as a multiple of 480x270. The pending fields are private and carry no SerializeField attribute, so I expect no scene data to depend on their names.

A test should pin the resolution that each option leads to: 480x270, 960x540, 1440x810 and 1920x1080, all windowed. It should also choose full screen first and a windowed size afterwards, and check that the windowed branch is taken, since clearing the flag now lives in one shared place. The reverse order matters too, because a windowed choice followed by SetSizeFull must still end in full screen. Screen and SceneManager are static Unity calls, so these checks are probably easiest by hand in a built player; the arithmetic itself is small enough to verify by reading.

@@ -4,8 +4,8 @@
  * new game goes through three steps: control device, difficulty and name entry. Each step updates
  * the key-icon hint text, and sibling menu roots write ControlDevice and IsEasyMode here before
  * SetNewGameConfig and SetEasyMode copy them out. isSelectedData links the OpenLoadMenu loop to
- * CloseLoadMenu. The window-size options only store a pending size, which is applied when
- * ChangeScreenSize reloads the Title scene.
+ * CloseLoadMenu. The window-size options only store a pending multiple of 480x270, which is
+ * applied when ChangeScreenSize reloads the Title scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +29,17 @@
     /// </summary>
     private string dataName;
     /// <summary>
-    /// Pending window size set by the SetSize methods; nothing on screen changes until
-    /// ChangeScreenSize.
-    /// </summary>
-    private int screenWidth;
-    private int screenHeight;
-    /// <summary>
-    /// When true, ChangeScreenSize ignores the stored width and height.
+    /// Smallest 16:9 window; every windowed size is a whole multiple of it.
+    /// </summary>
+    private const int BASE_WINDOW_WIDTH = 480;
+    private const int BASE_WINDOW_HEIGHT = 270;
+    /// <summary>
+    /// Pending multiple of the base window set by the SetSize methods; nothing on screen changes
+    /// until ChangeScreenSize.
+    /// </summary>
+    private int windowScale;
+    /// <summary>
+    /// When true, ChangeScreenSize ignores the stored scale.
     /// </summary>
     private bool isFullScreen;
     /// <summary>
@@ -173,56 +177,58 @@
     public void ChangeScreenSize()
 	{
         // Full screen only sets Screen.fullScreen and keeps the current resolution; otherwise the
-        // stored size is applied in windowed mode, and both paths then reload Title.
+        // base window times the stored scale is applied in windowed mode, and both paths then
+        // reload Title.
         if (isFullScreen)
 		{
             Screen.fullScreen = true;
         }
 		else
 		{
-            Screen.SetResolution(screenWidth, screenHeight, isFullScreen);
+            Screen.SetResolution(BASE_WINDOW_WIDTH * windowScale, BASE_WINDOW_HEIGHT * windowScale, false);
         }
         SceneManager.LoadScene("Title");
     }
 
     /// <summary>
-    /// Each SetSize method stores a 16:9 windowed size, e.g. SetSizeM gives 960x540.
+    /// Each windowed SetSize method picks a multiple of the base window, e.g. SetSizeM gives
+    /// 960x540.
     /// </summary>
     public void SetSizeS()
 	{
-        screenWidth = 480;
-        screenHeight = 270;
+        SetWindowScale(1);
+	}
+
+    public void SetSizeM()
+    {
+        SetWindowScale(2);
+    }
+
+    public void SetSizeL()
+    {
+        SetWindowScale(3);
+    }
+
+    public void SetSizeLL()
+    {
+        SetWindowScale(4);
+    }
+
+    /// <summary>
+    /// Leaves the stored scale as it is, since ChangeScreenSize does not read it in this case.
+    /// </summary>
+    public void SetSizeFull()
+	{
+        isFullScreen = true;
+    }
+
+    /// <summary>
+    /// Stores a windowed size as a multiple of the base window and leaves full screen mode.
+    /// </summary>
+    private void SetWindowScale(int scale)
+    {
+        windowScale = scale;
         isFullScreen = false;
-	}
-
-    public void SetSizeM()
-    {
-        screenWidth = 960;
-        screenHeight = 540;
-        isFullScreen = false;
-    }
-
-    public void SetSizeL()
-    {
-        screenWidth = 1440;
-        screenHeight = 810;
-        isFullScreen = false;
-    }
-
-    public void SetSizeLL()
-    {
-        screenWidth = 1920;
-        screenHeight = 1080;
-        isFullScreen = false;
-    }
-
-    /// <summary>
-    /// Leaves the stored width and height as they are, since ChangeScreenSize does not read them in
-    /// this case.
-    /// </summary>
-    public void SetSizeFull()
-	{
-        isFullScreen = true;
     }
 
     /// <summary>
